The click test reaches into the unit for its ad's destination URL with the same long chain that the blacklist test repeats. It also wires up the clicked and closed counters by hand around the two clicks. The unsubscribe calls are not protected, so if a click throws, the handlers stay attached to the static click events and go on counting in whatever test runs next. I want the destination lookup and the "click while counting events" step written once, with the cleanup guaranteed. Every existing assertion must stay as strict as it is now.

The first test starts a session and builds a UI unit. It reads the destination through `unit.GetComponent<BaseUnit>().Ad.GetCurrentAd().DestinationUrl`, then declares two counters and two `Action<BaseUnit>` lambdas that increment them. It subscribes those lambdas through `ClickableUnitBase.SubscribeClicked` and `SubscribeClosed`, clicks twice with `EngineLoop.Click`, and unsubscribes. After that it asserts on the opened URL, the single stage action request, and the pair of counts. The blacklist test repeats the same destination chain word for word for its mesh unit.

The subscription block is the awkward part. The subscribe and unsubscribe methods live on `ClickableUnitBase` and take no instance, so these are almost certainly static events shared by every test in the run. Today the unsubscribes are plain statements after the clicks. If `EngineLoop.Click` throws, or a later refactor adds an assertion between the clicks, the handlers are never removed. They keep firing for any click in any later test. That is harmless now but fragile: the leftover closures would hold dead counters and could mask ordering problems between tests. The setup is also eight lines of ceremony around what is really "click this unit twice and tell me how many clicked and closed events fired".

The destination chain is the smaller duplication. It walks through the component, the ad and the current ad. If the way a unit exposes its current ad changes, both tests have to change in the same way. One helper that takes the `GameObject` and returns the URL keeps that knowledge in one place, next to `UnitWithAd`, which already hides the other unit plumbing.

For the events I want a helper that takes the unit and a click count and returns the two counts as a named tuple. It subscribes, clicks inside a `try`, and unsubscribes in a `finally`. The lambdas still capture local counters exactly as they do now. The handlers are removed before the counts are read, so the values returned are the ones observed during the clicks. The test then deconstructs the tuple into `clicked` and `closed`. That lets the final `Assert.Equal((1, 1), (clicked, closed))` stay exactly as written.

The file hints at another route. The test class already derives from `SceneTests`, so the subscriptions could be pushed into constructor and `Dispose` hooks. That would subscribe for every test in the class, including the blacklist and no-interaction tests, which never look at the counts. It would also spread one test's setup across the class. A local helper keeps the subscription scoped to the clicks that matter and is easy to reuse. I also consider wrapping the `Application.lastOpenedUrl` before/after checks in a helper. In the blacklist test, though, that check spans two sessions and the creation of a second unit, not just the clicks. Narrowing it to each click would weaken what it guards, so I leave those lines alone.

Behaviour stays the same in the normal case. Take the click test with two clicks. Today `clicked` and `closed` each start at 0, and the test expects them to end at 1 and 1. The assertion on the pair shows the unit reacts once: the second click arrives after the unit has already handled and closed. With the helper called with a count of two, the same two `EngineLoop.Click(unit)` calls happen in the same order with the same handlers attached. It returns (1, 1) and the assertion passes on the same values. In the failure case, where the first click throws, the current code leaves both handlers on the static events. The new code removes them in the `finally` before the exception propagates, so the next test starts clean.

The destination helper is a pure read. For the UI unit in the first test and the mesh unit in the blacklist test, it returns exactly what the inline chain returns now. The blacklist message assertion still compares against `destination + " is in black list"`, built from the same string. The request and opened-URL assertions are untouched, so no check is loosened.

A few things need care. The lambdas must still match `Action<BaseUnit>`, which they do with the same parameter names as before. The helper must read the counters after the `finally`, not capture them earlier. The loop must click exactly the requested number of times, because asking for two clicks is what makes "once" meaningful in the test name. The blank line that separated setup from action in the first test stays, so the arrange/act/assert shape is still visible.

What the tests should keep pinning down is unchanged. Two clicks on an interactive UI unit open the destination once, report a single `AdInteracted` action carrying the ad id and URL, and raise one clicked and one closed event. The blacklist and no-interaction tests keep their existing guarantees. The new helpers are private to this test class, so nothing elsewhere depends on their names.

@@ -21,21 +21,40 @@
             return unit;
         }
 
+        private static string DestinationOf(GameObject unit)
+        {
+            return unit.GetComponent<BaseUnit>().Ad.GetCurrentAd().DestinationUrl;
+        }
+
+        private static (int Clicked, int Closed) ClickCountingEvents(GameObject unit, int times)
+        {
+            int clicked = 0, closed = 0;
+            Action<BaseUnit> onClicked = clickedUnit => clicked++, onClosed = closedUnit => closed++;
+            ClickableUnitBase.SubscribeClicked(onClicked);
+            ClickableUnitBase.SubscribeClosed(onClosed);
+            try
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    EngineLoop.Click(unit);
+                }
+            }
+            finally
+            {
+                ClickableUnitBase.UnsubscribeClicked(onClicked);
+                ClickableUnitBase.UnsubscribeClosed(onClosed);
+            }
+            return (clicked, closed);
+        }
+
         [Fact]
         public void AClickOpensTheAdsDestinationOnceAndReportsTheAction()
         {
             var server = Host.StartWithSession("click-test");
             GameObject unit = UnitWithAd(RenderType.UI);
-            string destination = unit.GetComponent<BaseUnit>().Ad.GetCurrentAd().DestinationUrl;
-            int clicked = 0, closed = 0;
-            Action<BaseUnit> onClicked = clickedUnit => clicked++, onClosed = closedUnit => closed++;
-            ClickableUnitBase.SubscribeClicked(onClicked);
-            ClickableUnitBase.SubscribeClosed(onClosed);
+            string destination = DestinationOf(unit);
 
-            EngineLoop.Click(unit);
-            EngineLoop.Click(unit);
-            ClickableUnitBase.UnsubscribeClicked(onClicked);
-            ClickableUnitBase.UnsubscribeClosed(onClosed);
+            var (clicked, closed) = ClickCountingEvents(unit, times: 2);
 
             Assert.Equal(destination, Application.lastOpenedUrl);
             var action = Assert.Single(server.Requests("/stage/action"));
@@ -50,7 +69,7 @@
             string opened = Application.lastOpenedUrl;
             var server = Host.StartWithSession("blacklist-test", configured => configured.Settings["destinationUrlBlackList"] = "advertiser\\.example");
             GameObject unit = UnitWithAd();
-            string destination = unit.GetComponent<BaseUnit>().Ad.GetCurrentAd().DestinationUrl;
+            string destination = DestinationOf(unit);
             EngineLoop.Click(unit);
 
             Host.StartWithSession("corrupted-test", configured => configured.Settings["destinationUrlBlackList"] = "([");
